ResultData repeats the same bookkeeping in almost every method. Each Begin builds a ResultCom and formats its start time. Each End sets the exit code and formats the end time. Every step writes the current record back into the last slot of Coms. The receive steps copy the JXC protocol and the BoxReceive-to-Receive mapping word for word. The group numbering for child receives also takes three branches to say one thing. Each shared rule should live in one place, so a later change to date formatting or direction mapping cannot drift between methods. The recorded results must stay exactly as they are.

The class keeps one current record, `_com`, and a list, `_Coms`, whose last entry mirrors that record. Each public Set method follows a few fixed moves. A Begin method creates `_com`, formats the start time with `Common.FormatDateTime(Common.StatementsType.DateTime, ...)` and adds it to `_Coms`. The middle steps fill fields and write `_com` back with `_Coms[_Coms.Count - 1] = _com`. The End steps set `ExitCode`, format `EndDateTime` the same way, and write back again. Those moves are spelled out in full in each of the six record methods.

The duplication is concrete. `SetResultComSendBegin` and `SetResultComReceiveBegin` both open with `_com = new ResultCom()` followed by the same formatted start time. `SetResultComSendEnd`, `SetResultComEndChild` and `SetResultComEndParent` each set `ExitCode` and format `EndDateTime` with identical arguments, then store the record. `SetResultComReceived` and `SetResultComEndParent` share three lines: the JXC protocol, the user, and the conditional that maps `BoxReceive` to `Receive`. If someone changes how receive directions are recorded, they have to remember to change both copies.

I plan four private helpers. `BeginCom(startDateTime)` creates the record, stamps the start time and adds it to the list. `StoreCom()` writes `_com` into the last slot. `FinishCom(exitCode, endDateTime)` sets the exit code and end time and then stores. `SetReceivedCom(user, sendOrReceive)` applies the JXC protocol, the user and the direction mapping. None of them calls `Logging.DebugBegan()`. The public methods already log on entry, and a helper that logged too would add lines to the debug output for each call.

The write-back deserves care. If `ResultCom` were a reference type, storing `_com` back into the list would be redundant. The code does it after every mutation, so `ResultCom` is probably a struct, or at least the author treated it as one. The refactor must keep the final list contents identical under either reading. So I keep an explicit store after every group of mutations, and I never rely on the list entry aliasing `_com`.

That matters for `SetResultComSendBegin`. Today it sets all five fields on `_com` and only then calls `_Coms.Add(_com)`. With `BeginCom`, the record is added right after the start time is set, then user, direction, file and data file name are filled in, and `StoreCom()` writes the finished record over the last slot. For a struct, the list ends up holding the same value as before. For a class it is the same object. Either way the last entry carries all five fields. One small difference stays internal: if `_Coms` were null, the exception would now come before the other fields are set on `_com`. Nothing reads `_com` after such a failure, and callers run `Initialize` first; `Send.cs` even checks `ResultData.Coms == null` before beginning.

In `SetResultComEndChild`, `FinishCom` becomes the last step that touches the list. The method sets `File` and `DataFileName`, computes the group from `_setFile` and `_com.File`, assigns `GroupID`, and then calls `FinishCom`, which sets `ExitCode` and `EndDateTime` and stores. The only reordering is that exit code and end time are assigned after the group number instead of before. These are independent fields, so the stored record is the same. `_setFile = _com.File` still runs last, exactly as now.

The group logic has three branches today. An empty `_setFile` gives 0, a matching file increments, and anything else gives 0. That collapses to one conditional: increment when `_setFile` is non-empty and equals `_com.File`, otherwise reset to 0. For a sequence of files A, A, B after `Initialize`, the current code gives group 0 on the first call because `_setFile` is empty. The second call gives 1 because A equals A. The third gives 0 because B differs. The single expression gives the same values, 0, 1, 0. If `_com.File` is null while `_setFile` holds a name, `Equals(null)` is false in both versions and the group resets to 0. The existing comment with the A, A, B, A example stays accurate.

In `SetResultComEndParent`, the early return when `_Coms.Count > 1` stays where it is, so the helpers only run on the path where a single record exists. After it, `SetReceivedCom` applies protocol, user and direction. The method keeps its own assignments of `File` to the request type and of `DataFileName` to `string.Empty`, with the existing comment about leaving the data file name out. `FinishCom` closes it. The stored record has the same seven fields as before.

For the direction mapping, take a call to `SetResultComReceived` with `sendOrReceive` equal to `Common.SendOrReceive.BoxReceive.ToString()`. Today `SendOrReceive` becomes `Common.SendOrReceive.Receive.ToString()`. With the helper it does too, because the helper holds the same conditional. Any other value, such as `Receive` itself, passes through unchanged in both versions. `Protocol` stays `Common.Protocol.JXC.ToString()`.

I considered a single helper that takes every field as optional parameters and builds the whole record. It would hide which method sets which field and need many nulls at call sites. The send path also sets fields that receives set later in different steps. Small helpers that match the real phases keep each public method readable as a short list of what makes it different.

I also considered folding the store into `SetReceivedCom`. But `SetResultComEndParent` sets more fields afterwards and then stores through `FinishCom`, so an early store there would be a wasted write. Keeping `StoreCom` separate and calling it explicitly in `SetResultComReceived` keeps one store per logical step.

The comment about dates being stored as text formatted by `Common.FormatDateTime` moves into `BeginCom`, where the formatting now lives. The comment on `SetResultComSendEnd` about an empty list throwing at index -1 belongs with `StoreCom`, since every store path now goes through it, and `FinishCom` inherits that behaviour. The remark that a receive parent needs its Begin to have run still holds as written. The header comment and the field comments stay true: every public Set method except `SetResultProtocol` still writes to `_com`.

`SetResultProtocol` stays as it is; it does not touch `_com` and has no duplicate. Every public name and signature stays the same. `Receive.cs`, `Send.cs` and `Engine.cs` keep calling the same methods with the same arguments, and `Engine.cs` reads the same `Coms` and `Protocols` contents.

A test should pin down the stored records, not the internal steps. After `Initialize`, `SetResultComSendBegin` and `SetResultComSendEnd`, the single entry should carry start and end times, user, direction, file, data file name and exit code. A receive run with three child calls for files A, A, B should give group IDs 0, 1, 0 and the mapped direction. A parent-only receive should leave one entry with an empty data file name. A parent call made after children exist should leave the child entries untouched.

@@ -81,15 +81,13 @@
             Logging.DebugBegan();
 
             //Console..ResultExecution.Run()対応
-            _com = new ResultCom();
-
-            // Dates are stored as text already formatted by Common.FormatDateTime.
-            _com.StartDateTime = Common.FormatDateTime(Common.StatementsType.DateTime, startDateTime);
+            BeginCom(startDateTime);
+
             _com.User = user;
             _com.SendOrReceive = sendOrReceive;
             _com.File = file;
             _com.DataFileName = dataFileName;
-            _Coms.Add(_com);
+            StoreCom();
         }
 
         /// <summary>
@@ -101,11 +99,7 @@
         {
             Logging.DebugBegan();
 
-            _com.ExitCode = exitCode;
-            _com.EndDateTime = Common.FormatDateTime(Common.StatementsType.DateTime, endDateTime);
-            // Assumes the matching Begin added the last entry. With an empty list the index is -1
-            // and this throws.
-            _Coms[_Coms.Count - 1] = _com;
+            FinishCom(exitCode, endDateTime);
         }
 
         /// <summary>
@@ -117,10 +111,7 @@
             Logging.DebugBegan();
 
             //Console..ResultExecution.Run()対応
-            _com = new ResultCom();
-
-            _com.StartDateTime = Common.FormatDateTime(Common.StatementsType.DateTime, startDateTime);
-            _Coms.Add(_com);
+            BeginCom(startDateTime);
         }
 
         /// <summary>
@@ -132,15 +123,8 @@
         {
             Logging.DebugBegan();
 
-            // The protocol is always JXC for receives, and a BoxReceive direction is recorded as
-            // Receive.
-            _com.Protocol = Common.Protocol.JXC.ToString();
-            _com.User = user;
-
-            //ファイルデータボックスリスト（要求） 
-            _com.SendOrReceive = sendOrReceive.Equals(Common.SendOrReceive.BoxReceive.ToString()) ?
-                Common.SendOrReceive.Receive.ToString() : sendOrReceive;
-            _Coms[_Coms.Count - 1] = _com;
+            SetReceivedCom(user, sendOrReceive);
+            StoreCom();
         }
 
         /// <summary>
@@ -157,26 +141,13 @@
 
             _com.File = file;
             _com.DataFileName = dataFileName;
-            _com.ExitCode = exitCode;
-            _com.EndDateTime = Common.FormatDateTime(Common.StatementsType.DateTime, endDateTime);
 
             // Each call with the same file as the previous call increments the group number;
             // otherwise it restarts at 0. For example, files A, A, B, A get 0, 1, 0, 0.
-            if (string.IsNullOrEmpty(_setFile))
-            {
-                _group = 0;
-            }
-            else if (_setFile.Equals(_com.File))
-            {
-                _group++;
-            }
-            else
-            {
-                _group = 0;
-            }
+            _group = !string.IsNullOrEmpty(_setFile) && _setFile.Equals(_com.File) ? _group + 1 : 0;
 
             _com.GroupID = _group;
-            _Coms[_Coms.Count - 1] = _com;
+            FinishCom(exitCode, endDateTime);
             _setFile = _com.File;
         }
 
@@ -200,20 +171,13 @@
             //子ファイルが"0"では無い場合ここを抜ける
             if (_Coms.Count > 1) return;
 
-            _com.Protocol = Common.Protocol.JXC.ToString();
-            _com.User = user;
-
-            //ファイルデータボックスリスト（要求） 
-            _com.SendOrReceive = sendOrReceive.Equals(Common.SendOrReceive.BoxReceive.ToString()) ?
-                Common.SendOrReceive.Receive.ToString() : sendOrReceive;
+            SetReceivedCom(user, sendOrReceive);
 
             _com.File = file;
 
             //ファイルデータボックスリスト（要求）データファイル名は結果に記載しない
             _com.DataFileName = string.Empty;
-            _com.ExitCode = exitCode;
-            _com.EndDateTime = Common.FormatDateTime(Common.StatementsType.DateTime, endDateTime);
-            _Coms[_Coms.Count - 1] = _com;
+            FinishCom(exitCode, endDateTime);
         }
 
         /// <summary>
@@ -235,5 +199,57 @@
             }
             _Protocols.Add(_protocol);
         }
+
+        /// <summary>
+        /// 現在のResultComを作成し、開始日時を設定して一覧に追加する
+        /// </summary>
+        /// <param name="startDateTime">処理開始日時</param>
+        private static void BeginCom(DateTime startDateTime)
+        {
+            _com = new ResultCom();
+
+            // Dates are stored as text already formatted by Common.FormatDateTime.
+            _com.StartDateTime = Common.FormatDateTime(Common.StatementsType.DateTime, startDateTime);
+            _Coms.Add(_com);
+        }
+
+        /// <summary>
+        /// 現在のResultComを一覧の最後に書き戻す
+        /// </summary>
+        private static void StoreCom()
+        {
+            // Assumes the matching Begin added the last entry. With an empty list the index is -1
+            // and this throws.
+            _Coms[_Coms.Count - 1] = _com;
+        }
+
+        /// <summary>
+        /// 現在のResultComに終了コードと終了日時を設定して書き戻す
+        /// </summary>
+        /// <param name="exitCode">終了コード</param>
+        /// <param name="endDateTime">終了日時</param>
+        private static void FinishCom(int exitCode, DateTime endDateTime)
+        {
+            _com.ExitCode = exitCode;
+            _com.EndDateTime = Common.FormatDateTime(Common.StatementsType.DateTime, endDateTime);
+            StoreCom();
+        }
+
+        /// <summary>
+        /// ファイル受信の場合のプロトコル、ユーザID、送受信区分を設定する
+        /// </summary>
+        /// <param name="user">ユーザID</param>
+        /// <param name="sendOrReceive">送受信区分</param>
+        private static void SetReceivedCom(string user, string sendOrReceive)
+        {
+            // The protocol is always JXC for receives, and a BoxReceive direction is recorded as
+            // Receive.
+            _com.Protocol = Common.Protocol.JXC.ToString();
+            _com.User = user;
+
+            //ファイルデータボックスリスト（要求） 
+            _com.SendOrReceive = sendOrReceive.Equals(Common.SendOrReceive.BoxReceive.ToString()) ?
+                Common.SendOrReceive.Receive.ToString() : sendOrReceive;
+        }
     }
 }
